A day/night startup setting whose night temperature is unset does not survive conversion to its number form. The number goes negative and reads back as a single value, so the night half and the mode are lost. Its text is no better, because the unset marker is printed as if it were a real temperature.

Pairs with either or both halves unset should round-trip through the number, also after narrowing to a 32-bit int, and through text. An unset half should show as "-", and parsing should accept that. Fully set pairs, single values and mode texts must behave as today.

The type uses 0xffff as its marker for a temperature that is not set, and both public fields start out with it. Nothing stops a day/night setting from carrying that marker in one half: Mode, Value and ValueNight are public, and the group parameter page builds an instance with the parameterless constructor and an initializer. If that page fills the fields from device data, an unset night value is probably a normal input there.

The conversion to long is where such a pair breaks. It returns smav.Value + smav.ValueNight * 65536. Both fields are ushort and the literal is an int, so the whole sum is computed in 32-bit arithmetic and only widened to long afterwards. That holds for a night value up to 32767. From 32768 upwards the product no longer fits and, in C#'s default unchecked context, wraps to a negative number.

Take day 6500 with the night unset. The intended number is 6500 + 65535 × 65536, which is 4294908260. The present expression yields 6500 − 65536, which is −59036. The reverse conversion tries its ranges from the top, and anything below 65536 is a single value, so −59036 does not come back as a pair at all. With both halves unset the result is −1, and the same thing happens. The documented example 6500/3000 gives 196614500 and is unaffected.

The cure for the forward direction is to multiply by a long literal, so the sum is 64-bit from the start. The largest possible pair, both halves at 65535, is then 4294967295, one below 2^32, so it still sits under the range reserved for modes. The layout stays as it is, and every pair whose night value is below 32768 keeps exactly the number it has today.

That alone is not enough, because some callers cast the result of the long conversion to int before storing it in an option value. For a pair with an unset night, the cast turns 4294908260 back into −59036. I therefore let the reverse conversion recognise a negative number that fits in an int and add 2^32 before the ranges are tried. −59036 becomes 4294908260 and −1 becomes 4294967295, and both fall into the pair range. Numbers below int.MinValue are left to the existing path, since no pair can produce them.

This does change what a negative int means to the reverse conversion: today it is a single value, afterwards it is a pair. I think that is right, because the forward conversion only produces negative numbers from day/night pairs. It is still worth checking that no page uses −1 as a private marker of its own and feeds it through this conversion.

Once the pair survives, its text matters more. ToString formats both halves with FormatK, so an unset night is formatted as 65535, which looks like a temperature nobody chose. The group page converts a stored long to this type and displays ToString, so repairing the number alone would bring that false reading onto the screen. I show an unset half as a dash instead: 6500 with no night becomes the usual text for 6500 followed by "/-". The dash needs no translated resource. I keep it to pairs, and the text of a single value stays with FormatK.

Parse then has to take the dash back, or the displayed text could not be re-entered. Relaxing the two-value constructor to accept 0xffff would be shorter, but then somebody typing 65535 would silently get an unset half. I would rather have only the dash mean unset. So when either half is a dash, Parse fills the fields itself, and a half that is a number goes through the single-value constructor, which keeps the out-of-range check. When neither half is a dash, the existing constructor call runs untouched, including the order in which bad input fails. The comment above Parse says any other text goes to ParseK, which stops being true and needs correcting.

One consequence is that text such as "6500/-" becomes valid input on pages that use Parse as their validator, where today the dash probably fails inside ParseK. That is wanted, because the same text is now what those pages can display. Whether the code that sends the setting on treats 0xffff as unset still has to be checked.

Tests should pin the round trip through long, and through int and back, for night unset, day unset and both unset, checking Mode as well as the two values. They should also fix 196614500 for 6500/3000, and check that "6500/-" and "-/-" parse and print consistently. An out-of-range number beside a dash must still throw ArgumentException, and 65535 typed as a number must not be taken as unset.

@@ -16,13 +16,16 @@
 	/// </summary>
 	public class StartupModeAndCtValue : IComparable
 	{
+        private const ushort Unset = 0xffff;
+        private const string UnsetText = "-";
+
         public StartupMode Mode;
 		/// <summary>
 		/// 0xffff marks an unset temperature. It stays that way for mode-only settings and, in
-		/// single-value mode, for ValueNight.
+		/// single-value mode, for ValueNight. Either half of a day/night pair can be unset too.
 		/// </summary>
-		public ushort Value = 0xffff;
-        public ushort ValueNight = 0xffff;
+		public ushort Value = Unset;
+        public ushort ValueNight = Unset;
 
         public StartupModeAndCtValue()
         {
@@ -68,15 +71,37 @@
                 case StartupMode.STARTUP_MODE_VALUE:
 		            return GuiFormatAndParse.FormatK(Value);
                 case StartupMode.STARTUP_MODE_DAY_NIGHT_VALUE:
-                    return GuiFormatAndParse.FormatK(Value) + "/" + GuiFormatAndParse.FormatK(ValueNight);
+                    return FormatHalf(Value) + "/" + FormatHalf(ValueNight);
 		        default :
                     return "";
 		    }
 		}
 
+        private static string FormatHalf(ushort value)
+        {
+            return value == Unset ? UnsetText : GuiFormatAndParse.FormatK(value);
+        }
+
+        private static bool IsUnsetText(string text)
+        {
+            return text.Trim() == UnsetText;
+        }
+
+        private static ushort ParseHalf(string text)
+        {
+            if (IsUnsetText(text))
+            {
+                return Unset;
+            }
+
+            // The single-value constructor does the range check.
+            return new StartupModeAndCtValue(GuiFormatAndParse.ParseK(text)).Value;
+        }
+
         /// <summary>
-        /// Mode texts are matched exactly, so ToString output for those modes parses back. Any
-        /// other text goes to ParseK, and out-of-range temperatures throw from the constructors.
+        /// Mode texts are matched exactly, so ToString output for those modes parses back. In a
+        /// day/night pair a dash stands for an unset half. Any other text goes to ParseK, and
+        /// out-of-range temperatures throw from the constructors.
         /// </summary>
         public static StartupModeAndCtValue Parse(string s)
 		{
@@ -95,7 +120,17 @@
 		        // Only the first two parts are read: the day value before the slash and the night
 		        // value after it.
 		        string[] val = s.Split(new[] { '/' });
-                smav = new StartupModeAndCtValue(GuiFormatAndParse.ParseK(val[0]), GuiFormatAndParse.ParseK(val[1]));                
+                if (IsUnsetText(val[0]) || IsUnsetText(val[1]))
+                {
+                    // The two-value constructor rejects unset halves, so the fields are set here.
+                    smav = new StartupModeAndCtValue(StartupMode.STARTUP_MODE_DAY_NIGHT_VALUE);
+                    smav.Value = ParseHalf(val[0]);
+                    smav.ValueNight = ParseHalf(val[1]);
+                }
+                else
+                {
+                    smav = new StartupModeAndCtValue(GuiFormatAndParse.ParseK(val[0]), GuiFormatAndParse.ParseK(val[1]));
+                }
 		    }
             else
             {
@@ -122,7 +157,8 @@
             {
                 // Night goes in the upper 16 bits. Example: 6500/3000 gives 6500 + 3000 × 65536 =
                 // 196614500.
-                return smav.Value + smav.ValueNight * 65536;
+                // The sum is done in 64 bits, because an unset night (0xffff) overflows an int.
+                return smav.Value + smav.ValueNight * 65536L;
             }
 
             // Other modes land at their enum number times 2^32.
@@ -135,6 +171,13 @@
 		public static implicit operator StartupModeAndCtValue(long val)
 		{
 			StartupModeAndCtValue smav = new StartupModeAndCtValue();
+
+			// A pair with an unset night turns negative when its long form is cast to int. Adding
+			// 2^32 restores it. Example: -59036 becomes 4294908260, day 6500 with night unset.
+			if (val < 0 && val >= int.MinValue)
+			{
+				val += 0x100000000;
+			}
 
 			// Ranges are tried from the top: 2^32 or more is a mode, 65536 or more is a day/night
 			// pair, and anything lower is a single value. Example: 196614500 gives back day 6500
